Cloning a NOT expression whose operand is itself a NOT, and so on for many levels, uses more call stack with every level. A long enough chain, such as one built by code that keeps negating a filter, can end the process with a stack overflow that no caller can catch. Cloning should cope with long runs of directly nested negations. The copy must keep every level, with nothing simplified, and ordinary clones must come out as they do today.

Clone is a single expression: it builds a new NotExpression around Expression.Clone(). CloneCore simply returns Clone(), and it is probably what the general Clone on ObjectExpression ends up calling. So when the operand is another NotExpression, cloning the outer one waits on cloning the inner one, which waits on the next, and each negation costs a few stack frames. That is harmless for one or two levels, but the depth depends entirely on the input, and a stack overflow in .NET takes the whole process down instead of surfacing as an exception.

NOT is especially open to this, because it is its own natural operand: code that repeatedly negates a condition gets a straight chain without any branching. ObjectExpression creates instances with a plain new NotExpression(expression), so I know of nothing on that path that folds a double negation away. A straight chain is also the easy shape to handle, since there is only one child to follow and no need for an explicit stack of pending nodes.

My approach is to walk down from this instance while the operand is a NotExpression, counting the levels, until I reach the first operand of another kind. I clone that operand once through its own Clone, wrap it in a NotExpression, and then wrap the result again for each remaining level. Every level still goes through the same constructor, from the inside out, which is the order in which the recursive version constructs them. CloneCore needs no change in behaviour because it already delegates to Clone, so a chain that sits under some other expression benefits too.

The tempting alternative is to cancel pairs of negations, which would shorten the chain as well. I reject it because Clone promises an expression with the same values, and a copy with fewer levels would no longer match its source in structure. Limiting the depth and throwing would be worse, since it refuses input that is valid and merely long.

Take NOT over some operand x that is not a negation. Today that gives a new NotExpression around x.Clone(); with the walk, the depth is 1, the wrapping loop does not run, and the result is the same. For NOT NOT x, today Clone calls into the inner negation's clone and then wraps it; afterwards the depth is 2, x is cloned once and wrapped twice, giving the same two levels. With 100,000 levels the present form nests calls 100,000 levels deep and very likely overflows a default stack, while the loops use a constant number of frames for the chain itself. An operand of another kind that has deep nesting of its own still clones however that kind does it.

A test should clone a very long chain and count its levels by following Expression in a loop, and check that a double negation keeps both levels as new instances. It should avoid Equals on the long chain: that goes to base.Equals, which probably compares operands recursively, and I leave it alone here. One thing still to check is that the general Clone on ObjectExpression does nothing beyond calling CloneCore, because the inner negations no longer pass through it.

@@ -21,7 +21,22 @@
         /// Creates a new expression that has the same values as the current expression.
         /// </summary>
         /// <returns>A cloned expression.</returns>
-        public new NotExpression Clone() => new NotExpression(Expression.Clone());
+        /// <remarks>
+        /// Directly nested negations are copied in a loop, so a long chain of them does not exhaust the stack.
+        /// Every level is kept; double negations are not collapsed.
+        /// </remarks>
+        public new NotExpression Clone()
+        {
+            var operand = GetInnermostOperand(out var depth);
+            var clone = new NotExpression(operand.Clone());
+
+            for (var level = 1; level < depth; level++)
+            {
+                clone = new NotExpression(clone);
+            }
+
+            return clone;
+        }
 
         /// <summary>
         /// Gets the expression kind.
@@ -32,6 +47,9 @@
         /// Creates a new non-abstract expression that has the same values as the current expression instance.
         /// </summary>
         /// <returns>A cloned expression.</returns>
+        /// <remarks>
+        /// Must keep delegating to <see cref="Clone"/>, which handles long chains of negations.
+        /// </remarks>
         protected override ObjectExpression CloneCore() => Clone();
 
         /// <summary>
@@ -50,5 +68,24 @@
         /// <param name="other">The <see cref="NotExpression"/> to compare with this instance.</param>
         /// <returns>true if the specified object is equal to this instance; otherwise, false.</returns>
         public bool Equals(NotExpression other) => base.Equals(other);
+
+        /// <summary>
+        /// Follows directly nested negations down to the first operand that is not itself a negation.
+        /// </summary>
+        /// <param name="depth">The number of negations in the chain, including this one.</param>
+        /// <returns>The operand of the innermost negation.</returns>
+        private ObjectExpression GetInnermostOperand(out int depth)
+        {
+            ObjectExpression operand = Expression;
+            depth = 1;
+
+            while (operand is NotExpression nested)
+            {
+                operand = nested.Expression;
+                depth++;
+            }
+
+            return operand;
+        }
     }
 }
